JSON request bodies only half support arrays. A template whose root is an array, which bulk endpoints commonly expect, fails with an exception while the body is being built. A placeholder that stands directly in an array, such as a tag or id list, is never offered for substitution, so it goes out as literal text.

Templates with an array root should work, including repeating that root array for an array variable and collapsing nulls in its objects. String elements of arrays should be filled like string properties and take the value's JSON type. Object templates should otherwise behave as they do now, and a bare scalar root should still be rejected.

The limit on the root comes from two separate parses. `LoadBodyToObject` reads the template with `JObject.Load`, and `NullifyObjects` reads the finished text with `JObject.Load` again. That method accepts only a JSON object, so a template beginning with `[` fails at the first parse. Fixing only the first would move the exception to the second, because `NullifyObjects` runs on whatever text `ConstructBody` returns. Both have to accept the same roots.

There is a third restriction between them. `GetVariableParents` requires `obj is JObject` before it evaluates the JSONPath expression, and otherwise returns null. So even if a root array got through parsing, an array variable could not find anything in it. The most useful case for a bulk endpoint is a root array whose single element is the row template, and that is exactly the case this check shuts out.

The placeholder gap is in `GetAllObjectProperties`. It returns only properties whose value has type `JTokenType.String`. In `{"tags":["{Class}"]}` the property `tags` has an array as its value, so it is filtered out, and the string inside belongs to no property of its own. I want to solve this together with the root, because a root array of plain strings would otherwise parse correctly and then be sent unfilled.

For parsing I want one private helper, `ParseRoot`, used by both places. They already need the same `DateParseHandling.None` setting, and the reason for it, that date-like strings must come back as written, applies to both. Having one parser also means that the two stages cannot disagree later about which roots are legal.

The obvious shortcut is `JToken.Load`, but it accepts too much. It would take a bare string or number as the root, and it returns a leading comment as the token instead of skipping it, whereas `JObject.Load` skips comments before the object. So `ParseRoot` advances past comments itself, calls `JArray.Load` when the reader is at `StartArray`, and leaves everything else to `JObject.Load`. A scalar root therefore still throws from the same method as today, and text holding nothing but a comment also still ends in that method's exception.

In `GetVariableParents` I widen the type test to `JContainer`, which covers both objects and arrays. The expression `$` then selects the root array itself, and `$[0].lines` reaches an array inside its first element. The filter that drops matches that are not arrays stays as it is. Since the token returned is the root instance and not a copy, appending rows to it or removing its template element changes the tree that is later written out.

For string elements, `GetAllObjectProperties` can append the matching `JValue` tokens after the properties it returns now. Its signature already deals in `object`, so no new override is needed. The helper walks `Descendants()` and keeps strings whose `Parent` is a `JArray`. A property's own string value has a `JProperty` as its parent, so no placeholder is returned twice. The existing property filter is unchanged and its results still come first.

One case needs its own handling. When a repeated array has a plain string as its template, a deep clone of that element is a `JValue` without a parent, so the parent test would miss it. If the token passed in is itself a string value, the helper returns it directly. Whether the base class asks for properties of a template that is not an object still has to be checked, since it may use `IsObject` to treat such elements differently. The helper gives a correct answer in either case.

Writing the value needs care. For a property, `SetPropValue` assigns a new `JValue` to `p.Value`. The equivalent for an array element would be `Replace`, but this detaches the old token, and a second write through the same reference would then fail because that token has no parent any more. Assigning `JValue.Value` changes the element in place, and the setter recalculates the JSON type from the new value. It also leaves the array's child list alone, so elements can be set safely while `Descendants()` is still being enumerated. `GetPropValue` returns the element itself, which is the same kind of token that it returns for a string property.

Take the template `[{"id":"{Id}"}]` with `Id` resolving to the integer 5, assuming that notation for a placeholder. Today `JObject.Load` throws on the opening bracket and there is no body. With the new code `ParseRoot` returns a `JArray`, the `id` property is filled and the text becomes an indented form of `[{"id":5}]`. This relies on `GetAllTokenProperties` descending into a root array in the way it probably already descends into nested ones, which a test should confirm.

Now take `{"tags":["{Class}",7]}` with `Class` resolving to `Invoice`. Today the only property, `tags`, is rejected by the string filter, so the body leaves with `{Class}` still in it. With the new code the first element is returned as a target and becomes `"Invoice"`, while the number 7 is skipped because its type is not a string. If `Class` resolved to the integer 3 instead, the element would be written as `3` without quotes, just as a property would.

Collapsing nulls also has to understand an array root. `CollapseNulls` is called on a `JObject` today, and I do not want to assume that it accepts an array. So a small recursive method calls it on each object it meets, and goes through arrays to find the objects inside. For an object root this is the same single call as before. The array is copied with `ToList` before the loop, in case collapsing an element detaches it from its parent.

That method deliberately does not remove null elements from a root array. A position in an array can carry meaning, and dropping an element would shift the ones after it. A string element replaced by null therefore stays as `null` when it sits in a root array. For arrays nested in an object, what happens to nulls is still decided by `CollapseNulls`, which I leave alone. An empty root array is written back as `[]`.

There is one visible change for existing templates: a string in an array that matches a placeholder is now replaced, where it used to be sent literally. That is the requested behaviour. Tests should pin down a root array filled and repeated through `$`, string elements filled with text, an integer and null, and nulls collapsed inside the objects of a root array. They should also check that a date-like string survives both parses unchanged in an array root, that a leading comment is still accepted, and that a scalar root still throws. The comments that speak of a `JObject` root, or of properties alone, need to be brought up to date as well.

@@ -2,9 +2,9 @@
  * Builds a JSON HTTP request body from a template and variables for an M-Files object, then stores
  * the serialised result in Text. The constructor hands everything to the inherited ConstructBody,
  * then reparses that text in NullifyObjects, which runs CollapseNulls over the tree and writes it
- * back. The overrides give the base class JSON operations: parsing into a JObject, finding array
- * tokens by JSONPath, treating the first array element as a template, deep-cloning, and reading or
- * replacing string-valued properties.
+ * back. The overrides give the base class JSON operations: parsing a root object or root array,
+ * finding array tokens by JSONPath, treating the first array element as a template, deep-cloning,
+ * and reading or replacing string-valued properties and string elements of arrays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +32,8 @@
             IEnumerable<JsonHttpBodyVariable> variables)
         {
             // ConstructBody returns text here, and NullifyObjects must run afterwards because it
-            // reparses that text; a result whose root is not a JSON object makes JObject.Load
-            // throw.
+            // reparses that text; a result whose root is neither a JSON object nor a JSON array
+            // makes ParseRoot throw.
             var constructedBody = ConstructBody(obj, bodyTemplate, variables);
             NullifyObjects(ref constructedBody);
             Log.Verbose("Json http body after resolving null objects: {HttpBody}", constructedBody);
@@ -47,11 +47,7 @@
             if (string.IsNullOrWhiteSpace(bodyStr))
                 return null;
 
-            // DateParseHandling.None keeps date-like strings as plain strings, so they are written
-            // back as in the template instead of being reformatted as DateTime values.
-            var jsonReader = new JsonTextReader(new StringReader(bodyStr))
-                {DateParseHandling = DateParseHandling.None};
-            return JObject.Load(jsonReader);
+            return ParseRoot(bodyStr);
         }
 
         protected override string ObjectToString(object obj)
@@ -66,11 +62,12 @@
         protected override IEnumerable<object> GetVariableParents(JsonHttpBodyVariable variable, object obj)
         {
             if (variable != null &&
-                variable.ArrayValue?.JsonPathExpression != null && obj is JObject rootObj)
+                variable.ArrayValue?.JsonPathExpression != null && obj is JContainer root)
             {
                 // Matches that are not arrays are dropped; for example "$.items" matching an
-                // object yields an empty sequence, not null.
-                var arrayTokens = rootObj.SelectTokens(variable.ArrayValue.JsonPathExpression);
+                // object yields an empty sequence, not null. "$" selects the root itself, so a
+                // root array can be the array that is repeated.
+                var arrayTokens = root.SelectTokens(variable.ArrayValue.JsonPathExpression);
 
                 return arrayTokens?.Where(p => p != null && p.Type == JTokenType.Array).Cast<JArray>();
             }
@@ -103,16 +100,23 @@
         protected override object Clone(object obj) => (obj as JToken)?.DeepClone();
 
         /// <summary>
-        /// Only properties whose value is a string are returned, so substitution targets the
-        /// quoted placeholders and skips numbers, nested objects and arrays.
-        /// </summary>
-        protected override IEnumerable<object> GetAllObjectProperties(object obj) =>
-            (obj as JToken)?.GetAllTokenProperties().Where(prop =>
+        /// Returns the properties whose value is a string, followed by the strings that stand
+        /// directly in an array, so substitution targets the quoted placeholders and skips
+        /// numbers and other values.
+        /// </summary>
+        protected override IEnumerable<object> GetAllObjectProperties(object obj)
+        {
+            if (!(obj is JToken token)) return null;
+
+            var stringProperties = token.GetAllTokenProperties().Where(prop =>
             {
                 if (prop == null) return false;
 
                 return prop.Value?.Type == JTokenType.String;
             });
+
+            return stringProperties.Cast<object>().Concat(GetArrayStrings(token));
+        }
 
         protected override void SetPropValue(object property, object value)
         {
@@ -120,9 +124,17 @@
             // the integer 5 writes the number 5 without quotes.
             if (property is JProperty p)
                 p.Value = new JValue(value);
-        }
-
-        protected override object GetPropValue(object prop) => (prop as JProperty)?.Value;
+            // An array element is changed in place, which updates its JSON type in the same way
+            // and keeps the token attached to its array.
+            else if (property is JValue element)
+                element.Value = value;
+        }
+
+        /// <summary>
+        /// An array element is its own value, so it is returned as it is.
+        /// </summary>
+        protected override object GetPropValue(object prop) =>
+            (prop as JProperty)?.Value ?? prop as JValue;
 
         #endregion
 
@@ -130,18 +142,61 @@
         {
             if (string.IsNullOrWhiteSpace(jsonStr)) return;
 
-            using (var jsonReader = new JsonTextReader(new StringReader(jsonStr))
-            {
-                DateParseHandling = DateParseHandling.None
-            })
-            {
-                var rootObject = JObject.Load(jsonReader);
-
-                if (rootObject == null) return;
-
-                rootObject.CollapseNulls();
-
-                jsonStr = rootObject?.ToString();
+            var root = ParseRoot(jsonStr);
+
+            CollapseNullsInObjects(root);
+
+            jsonStr = root.ToString();
+        }
+
+        /// <summary>
+        /// Collapses an object directly and looks through arrays for the objects inside them.
+        /// Null elements of a root array are kept, because removing them would shift the others.
+        /// </summary>
+        private static void CollapseNullsInObjects(JToken token)
+        {
+            if (token is JObject obj)
+            {
+                obj.CollapseNulls();
+            }
+            else if (token is JArray array)
+            {
+                // The copy keeps the loop valid if collapsing detaches an element.
+                foreach (var item in array.ToList())
+                    CollapseNullsInObjects(item);
+            }
+        }
+
+        private static IEnumerable<JValue> GetArrayStrings(JToken token)
+        {
+            if (token is JContainer container)
+                return container.Descendants().OfType<JValue>()
+                    .Where(v => v.Type == JTokenType.String && v.Parent is JArray);
+
+            // A cloned array element has no parent yet, so a lone string counts as an element.
+            return new[] {token}.OfType<JValue>().Where(v => v.Type == JTokenType.String);
+        }
+
+        /// <summary>
+        /// Parses JSON whose root is an object or an array; any other root throws.
+        /// </summary>
+        private static JToken ParseRoot(string json)
+        {
+            // DateParseHandling.None keeps date-like strings as plain strings, so they are written
+            // back as in the template instead of being reformatted as DateTime values.
+            using (var jsonReader = new JsonTextReader(new StringReader(json))
+                {DateParseHandling = DateParseHandling.None})
+            {
+                // Move to the root token, skipping any comments in front of it.
+                while (jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                if (jsonReader.TokenType == JsonToken.StartArray)
+                    return JArray.Load(jsonReader);
+
+                // JObject.Load throws when the root is not an object.
+                return JObject.Load(jsonReader);
             }
         }
     }
